The mailbox writer reports nothing back when the options manager refuses a setting. Every failed write only ends up as a warning in the log. The caller has no way to know whether the input mailbox is actually configured, so a partly written configuration looks the same as a complete one. The SetRequest write in the multi-station settings is not even checked. I want the mailbox update to tell its caller whether every requested setting was written, and no write failure should pass unnoticed. Existing callers must keep working, and all settings must still be attempted in the same order.

Today `CreateNewOrUpdateMailbox` reads the optional `InMailbox` element. For each nullable setting that is present, it calls a private helper that performs one or two `SetOption`/`SetOptionLong` calls on the options manager. Every helper treats a non-zero status as failure and logs a warning. Then it carries on as if nothing happened. The helpers return `void`, and so does the public method. The only trace of a failed write is therefore a log line.

There is one real gap beyond that. `CreateOrUpdateMultiStationsSection` writes `sifiledb.ini/MultiStations/SetRequest` and throws the status away, and its comment says so explicitly. If that write fails, not even a warning appears. The multi-station section can then end up with GetRequest set but SetRequest missing.

The caller creates a `MailboxCreator` and calls `CreateNewOrUpdateMailbox(configuration)` as a plain statement. Changing the return type from `void` to `bool` therefore keeps that call compiling and behaving the same. It discards the result, and a later change in the configuration creator can start using it. I prefer a return value over throwing. The existing comment states a deliberate policy: a failed Net write must not stop the FromStation0 write, and one failed setting must not stop the others. An exception would break that best-effort behaviour, or force every write into a try/catch. A boolean keeps the order and the "try everything" semantics as they are, and still lets the caller learn the outcome.

Each helper will return `true` when its write or writes returned status 0, and `false` otherwise. The warning texts stay exactly the same. In the multi-station helper, I will capture the SetRequest status and warn on failure with a message in the same style. GetRequest is still written afterwards in any case, and the helper returns `true` only if both writes succeeded. The comment that says the status is not checked becomes false, so I will reword it to say that both writes are always attempted.

In the public method I will count failed helper calls in a local counter. Net and FromStation0 are two separate helpers, so they count separately. The multi-station pair counts as one setting, which matches how the input element models it. After all present settings have been tried, a non-zero count produces one summary warning through `WarnFormat` with the count, and the method returns `false`. Otherwise it returns `true`. The comment above the mailbox-file block currently says failures are only logged. That is no longer true, so it will say that a failure is logged and reported but does not stop the remaining settings.

There are a few edge cases. If `InMailbox` is null, nothing is written. I will return `true` there, because "every requested setting was written" holds trivially and the caller should not see a failure for an absent section. The same holds when `InMailbox` is present but all its properties are null: the counter stays at zero and the result is `true`. The ordering of writes stays fixed. Net is still enabled before FromStation0, SetRequest before GetRequest, and the sidexis.ini key comes last.

Take a configuration with `MailboxFile` set to some path and `SingleOrderAccept` set to true, where the options manager returns non-zero for `sifiledb.ini/Location/Net` and zero for everything else. Under the present lines, the Net warning is logged, FromStation0/File and Dialogues/AutoSelectSingleReq are written, and the method returns nothing. Under the new lines, the same three writes happen in the same order and the same Net warning appears. Then the summary warning reports 1 failed setting, and the method returns `false`.

A second case is `OrdersCanBeAcceptedHere` set to false, with SetRequest failing and GetRequest succeeding. Today no warning appears at all, GetRequest is written as 0, and the call looks successful. After the change, a SetRequest warning is logged, GetRequest is still written as 0, the summary reports 1 failed setting, and the result is `false`.

A test should fake `IOptionsManager` to return chosen statuses. It should check the exact sequence of keys and values written, which must match today's order. It should check that the result is `true` when every status is 0, when `InMailbox` is null, and when every property is null. It should check that a failure in any single write, including SetRequest, yields `false` while the later writes are still attempted. The configuration creator's handling of the result is left for a separate step.

@@ -16,67 +16,106 @@
             _optMan = OptManHelper.GetOptMan();
         }
 
-        public void CreateNewOrUpdateMailbox(SlidaConfiguration slidaConfiguration) {
+        /// <summary>
+        /// Writes every setting present in the InMailbox element.
+        /// </summary>
+        /// <returns>
+        /// true if every present setting was written (or there was nothing to write),
+        /// false if at least one option could not be set.
+        /// </returns>
+        public bool CreateNewOrUpdateMailbox(SlidaConfiguration slidaConfiguration) {
             var slidaInputMailbox = slidaConfiguration.InMailbox;
             // Without an InMailbox element, nothing is written.
             if (slidaInputMailbox == null) {
-                return;
+                return true;
             }
+
+            var failedSettings = 0;
 
             // Each nullable setting is written only when present; null leaves the existing value
             // untouched.
             if (slidaInputMailbox.MailboxFile != null) {
                 // Net is enabled only together with a mailbox file, and before FromStation0 is
-                // written. Failures are only logged.
-                EnableSlidaInput();
-                CreateOrUpdateFromStationSection(slidaInputMailbox.MailboxFile);
+                // written. A failure is logged and reported, but does not stop the remaining settings.
+                if (!EnableSlidaInput()) {
+                    failedSettings++;
+                }
+                if (!CreateOrUpdateFromStationSection(slidaInputMailbox.MailboxFile)) {
+                    failedSettings++;
+                }
             }
 
             if (slidaInputMailbox.SingleOrderAccept != null) {
-                CreateOrUpdateDialoguesSection(slidaInputMailbox.SingleOrderAccept.Value);
+                if (!CreateOrUpdateDialoguesSection(slidaInputMailbox.SingleOrderAccept.Value)) {
+                    failedSettings++;
+                }
             }
 
             if (slidaInputMailbox.OrdersCanBeAcceptedHere != null) {
-                CreateOrUpdateMultiStationsSection(slidaInputMailbox.OrdersCanBeAcceptedHere.Value);
+                if (!CreateOrUpdateMultiStationsSection(slidaInputMailbox.OrdersCanBeAcceptedHere.Value)) {
+                    failedSettings++;
+                }
             }
 
             if (slidaInputMailbox.AcceptOrdersAfterPatientLogin != null) {
-                CreateOrUpdateEntryInSidexisIni(slidaInputMailbox.AcceptOrdersAfterPatientLogin.Value);
+                if (!CreateOrUpdateEntryInSidexisIni(slidaInputMailbox.AcceptOrdersAfterPatientLogin.Value)) {
+                    failedSettings++;
+                }
             }
+
+            if (failedSettings > 0) {
+                _logger.WarnFormat("CreateNewOrUpdateMailbox: {0} of the requested mailbox settings could not be written!", failedSettings);
+                return false;
+            }
+
+            return true;
         }
 
-        private void EnableSlidaInput() {
+        private bool EnableSlidaInput() {
             if (_optMan.SetOptionLong("sifiledb.ini/Location/Net", 1) != 0) {
                 _logger.Warn("EnableSlidaInput: Sifiledb.ini [Location] Net could not be set!");
-            }  
+                return false;
+            }
+            return true;
         }
 
-        private void CreateOrUpdateFromStationSection(string filename) {
+        private bool CreateOrUpdateFromStationSection(string filename) {
             if (_optMan.SetOption("sifiledb.ini/FromStation0/File", filename) != 0) {
                 _logger.Warn("CreateOrUpdateFromStationSection: Sifiledb.ini [FromStation0] File could not be set!");
-            }  
+                return false;
+            }
+            return true;
         }
 
-        private void CreateOrUpdateDialoguesSection(bool singleOrderAccept) {
+        private bool CreateOrUpdateDialoguesSection(bool singleOrderAccept) {
             if (_optMan.SetOptionLong("sifiledb.ini/Dialogues/AutoSelectSingleReq", singleOrderAccept ? 1 : 0) != 0) {
                 _logger.Warn("CreateOrUpdateDialoguesSection: Sifiledb.ini [Dialogues] AutoSelectSingleReq could not be set!");
+                return false;
             }
+            return true;
         }
 
-        private void CreateOrUpdateMultiStationsSection(bool ordersCanBeAcceptedHere) {
-            // SetRequest is always set to 1 whenever this setting is present, and its status is
-            // not checked.
-            _optMan.SetOptionLong("sifiledb.ini/MultiStations/SetRequest", 1);
-            if (_optMan.SetOptionLong("sifiledb.ini/MultiStations/GetRequest", ordersCanBeAcceptedHere ? 1 : 0) != 0) {
+        private bool CreateOrUpdateMultiStationsSection(bool ordersCanBeAcceptedHere) {
+            // SetRequest is always set to 1 whenever this setting is present. Both writes are
+            // always attempted; the section counts as written only if both succeed.
+            var setRequestWritten = _optMan.SetOptionLong("sifiledb.ini/MultiStations/SetRequest", 1) == 0;
+            if (!setRequestWritten) {
+                _logger.Warn("CreateOrUpdateMultiStationsSection: Sifiledb.ini [MultiStations] SetRequest could not be set!");
+            }
+            var getRequestWritten = _optMan.SetOptionLong("sifiledb.ini/MultiStations/GetRequest", ordersCanBeAcceptedHere ? 1 : 0) == 0;
+            if (!getRequestWritten) {
                 _logger.Warn("CreateOrUpdateMultiStationsSection: Sifiledb.ini [MultiStations] GetRequest could not be set!");
             }
+            return setRequestWritten && getRequestWritten;
         }
 
-        private void CreateOrUpdateEntryInSidexisIni(bool acceptOrdersAfterPatientLogin) {
+        private bool CreateOrUpdateEntryInSidexisIni(bool acceptOrdersAfterPatientLogin) {
             // This key goes to sidexis.ini, not sifiledb.ini.
             if (_optMan.SetOptionLong("sidexis.ini/CONFIG/AutoGetTakeReq", acceptOrdersAfterPatientLogin ? 1 : 0) != 0) {
                 _logger.Warn("CreateOrUpdateEntry: Sidexis.ini [Config] AutoGetTakeReq could not be set!");
+                return false;
             }
+            return true;
         }
     }
 }
